The shared LINQ test says it covers string functions and GUID lists, but for strings it only checks `Length`, and for GUID lists only a plain `Contains` with two known ids. The other string methods the code is likely to use, and the edge cases of a `Contains` list, have no coverage. Add cases so that their SQL translation is checked against real rows.

The test `Common_linq_queries_page_include_match_guid_lists_and_use_string_and_date_functions` seeds three tickets. T-1 has the note "Short  " and T-2 and T-3 have "Longer note". For strings, the only check is that `Notes.Length == 5` matches one row, which shows that `Length` becomes LEN and drops trailing spaces. The date functions get a whole block of assertions, so strings are thin by comparison. The GUID section saves three groups and checks that a two-element local list in `Contains` returns "Group 0" and "Group 2". That is the easy case. An empty list, a list holding an id that was never saved, and the negated form are left out, and all three are real edge cases of how EF6 builds the IN clause.

I am keeping this in the same test and using the rows it already creates. A separate test would have to build the same data again. The existing comments already explain each SQL translation next to its assertion, so I follow that pattern. Each new check comes with a comment that works out the expected value from the seeded notes or ids.

For strings I add these checks. `StartsWith("Longer")` becomes a LIKE prefix and should give exactly T-2 and T-3 when ordered by number. `Contains("NOTE")` should count 2. It does so only because the comparison is case-insensitive, which the first test already relies on for "open". `IndexOf("note")` becomes CHARINDEX minus one. In "Longer note" the word starts at position 7, counting from zero (six letters and a space), so the count of rows with `IndexOf("note") == 7` is 2. On "Short  " CHARINDEX gives 0, so the value is -1. `Substring(0, 6) == "Longer"` becomes SUBSTRING from 1 for 6 characters and matches 2. For T-1 it gives "Short ", which does not match. `Replace("note", "memo") == "Longer memo"` also matches 2. I avoid `EndsWith` on the padded note, because how LIKE treats trailing spaces there is a collation detail and not something I want to pin.

For GUIDs I add three checks. An empty list in `Contains` has nothing to put in IN. EF6 then emits a condition that is always false, so no group should come back. That is the case most likely to break if the translation changes. A list with a fresh `Guid.NewGuid()` and `ids[1]` should return only "Group 1", because unknown ids simply do not match. Finally, `!wanted.Contains(...)` becomes NOT IN and should leave exactly "Group 1". That confirms that negation excludes the listed ids rather than the others. These queries run in the same context that saved the groups, as the existing `wanted` query already does. They still go to the database, because they are LINQ queries over the set and not lookups in the change tracker.

Nothing existing is loosened. The `Length` assertion and the `wanted` assertion stay as they are, and the new checks go right after them. Every expected value comes from the seeded notes and ids, so the cases do not depend on insertion order. Where more than one row can come back, the query orders by ticket number.

@@ -145,6 +145,19 @@
                 // Length becomes SQL LEN, which ignores trailing spaces. "Short  " counts as 5,
                 // and "Longer note" counts as 11.
                 Assert.Equal(1, db.Tickets.Count(t => t.Notes.Length == 5));
+                // StartsWith becomes a LIKE prefix, so only the two "Longer note" tickets match.
+                Assert.Equal(new[] { "T-2", "T-3" }, db.Tickets.Where(t => t.Notes.StartsWith("Longer")).OrderBy(t => t.TicketNumber).Select(t => t.TicketNumber).ToArray());
+                // Contains becomes LIKE '%...%', and "NOTE" finds "note" only because the database
+                // compares case-insensitively.
+                Assert.Equal(2, db.Tickets.Count(t => t.Notes.Contains("NOTE")));
+                // IndexOf becomes CHARINDEX minus one. "note" starts after the six letters and the
+                // space of "Longer ", at position 7, and is absent from "Short  ", which gives -1.
+                Assert.Equal(2, db.Tickets.Count(t => t.Notes.IndexOf("note") == 7));
+                Assert.Equal(1, db.Tickets.Count(t => t.Notes.IndexOf("note") == -1));
+                // Substring(0, 6) becomes SUBSTRING from 1 for 6, which gives "Short " for T-1.
+                Assert.Equal(2, db.Tickets.Count(t => t.Notes.Substring(0, 6) == "Longer"));
+                // Replace becomes REPLACE and is compared after the substitution.
+                Assert.Equal(2, db.Tickets.Count(t => t.Notes.Replace("note", "memo") == "Longer memo"));
                 // Day of year is 31 + 28 + 30 = 89. Under the default DATEFIRST of 7 (Sunday
                 // first), the Monday created here gives weekday 2.
                 Assert.Equal(3, db.Tickets.Count(t => t.CreatedDate.Year == 2026 && t.CreatedDate.Month == 3 && t.CreatedDate.Day == 30 && t.CreatedDate.Hour == 22
@@ -169,6 +182,15 @@
                 var wanted = new List<Guid> { ids[0], ids[2] };
                 // A local list in Contains is translated into a SQL IN list.
                 Assert.Equal(new[] { "Group 0", "Group 2" }, db.GRPs.Where(g => wanted.Contains(g.GRP_RecordID)).OrderBy(g => g.GRP_GroupName).Select(g => g.GRP_GroupName).ToArray());
+                // An empty list has no values for IN, so the condition is always false and no
+                // group matches.
+                var none = new List<Guid>();
+                Assert.Empty(db.GRPs.Where(g => none.Contains(g.GRP_RecordID)).ToList());
+                // An id that was never saved matches nothing, so only the known id comes back.
+                var mixed = new List<Guid> { Guid.NewGuid(), ids[1] };
+                Assert.Equal(new[] { "Group 1" }, db.GRPs.Where(g => mixed.Contains(g.GRP_RecordID)).Select(g => g.GRP_GroupName).ToArray());
+                // Negated, Contains becomes NOT IN and leaves only the group missing from wanted.
+                Assert.Equal(new[] { "Group 1" }, db.GRPs.Where(g => !wanted.Contains(g.GRP_RecordID)).Select(g => g.GRP_GroupName).ToArray());
             }
         }
 
